The document lookup binds one parameter for every entry in the query's type and id arrays, even when an entry repeats or is null. Callers that gather ids from several places can easily pass the same id many times. Each repeat adds another parameter to the command and moves it closer to the provider's per-command parameter cap. A null entry is bound as a parameter even though it can never match a row. The lookup should bind each distinct, usable value only once. The rows returned and their order must stay the same as today.

GetDocumentsAsync builds a single select statement. For each non-null, non-empty array in the query, the local Filter function appends an " and column in (...)" clause. It walks the array with a Select that adds one DbQueryParameter per element, named from the running count of the shared list. Nothing checks whether an element has already been bound or whether it is null. An ids array of ["a", "a", "b"] with no type filter produces "Id in (@p0, @p1, @p2)", and @p0 and @p1 both carry "a".

The result set does not suffer, because SQL's in compares membership and a repeated value matches nothing extra. The command does suffer. Database providers cap how many parameters one command may carry, so a query with many repeated ids can fail even though it names only a few distinct documents. Null entries are worse. An in-list comparison against null is never true, so the parameter is useless, and the provider probably has to bind a null value, which some providers handle awkwardly.

The cause is that Filter treats the raw array as the set of values to bind. The fix is to reduce each array to its distinct non-null entries before names are handed out, and to bind only those. Everything else stays as it is: the naming scheme, the "where 1 = 1" prefix, the order by clause, and the null-array and empty-array rules.

I compare with StringComparer.Ordinal, not a case-insensitive comparer. I don't know the database's collation. If it matches case-insensitively, keeping both "a" and "A" only leaves a harmless duplicate. Folding them with a comparer that disagrees with the database could drop a value the database would have treated as distinct. Ordinal equality means the strings are identical, so removing such a duplicate can never change which rows match. LINQ's Distinct keeps the first occurrence in encounter order, so the parameter numbers stay predictable, and the type values still take the lowest numbers because the type Filter call runs first while the string is built.

The empty case needs care. Today a non-null empty array yields " and 1 = 0". After filtering, an array such as [null] or [null, null] also leaves nothing to bind. It should give the same " and 1 = 0", because "column in (null)" matched no row anyway. The existing names.Length == 0 check already produces that, so the only change there is the comment, which now names this case too. A null array still adds no filter, since the early return on values == null is untouched.

There are two examples. With types ["Timeline"] and ids ["a", "b", "a"], the present lines bind @p0 = "Timeline", @p1 = "a", @p2 = "b", @p3 = "a" and emit "DocumentType in (@p0) and Id in (@p1, @p2, @p3)". The new lines bind @p0, @p1, @p2 and emit "Id in (@p1, @p2)". That is why the example in the lambda's comment now uses ["a", "b", "a"] and still gives @p0, @p1 and @p2. With ids ["a", null], the present lines bind a null @p1 in "Id in (@p0, @p1)", and the new lines emit only "Id in (@p0)". The rows returned are the same in every case.

One caller-visible difference is possible. If DbQueryParameter.Create or the provider rejects a null value today, a query with a null id currently fails and will now return only the rows for its other entries, or none. That is probably what such a caller wanted, and it matches what SQL would have answered had the binding succeeded. The task says the lookup stops binding null entries.

The header comment says the method "binds every filter value as a numbered parameter", which stops being true, so it now reads "each distinct non-null filter value". I add a short comment above the filtering step to say why duplicates and nulls are skipped. No callers need to change, and the method's signature, the UpdateDocumentContentAsync path and the mapping of rows to Document stay as they are. The Select still relies on ToArray to run before the string is finished, and that stays true because Filter still materialises names before it returns.

A test should pin down three things. Repeated ids produce one parameter each and the same documents as the deduplicated query. Mixed types and ids number the parameters from zero across both filters. An array holding only nulls returns no rows, while a null array returns rows of every id. A further case with "a" and "A" should show that ordinal comparison keeps both, so the outcome still rests on the database's collation.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates rows of the Document table. GetDocumentsAsync builds one select whose where
- * clause gains a filter for each non-null array in the query, binds every filter value as a
- * numbered parameter, and maps each row to a Document with its JSON content parsed.
+ * clause gains a filter for each non-null array in the query, binds each distinct non-null filter
+ * value as a numbered parameter, and maps each row to a Document with its JSON content parsed.
  * UpdateDocumentContentAsync replaces the content of one row chosen by type and id, and throws
  * when no row matched.
  */
@@ -37,16 +37,19 @@
                 return "";
             }
 
-            var names = values.Select(v =>
+            // Null entries can never equal a column value, and repeated entries would only bind the
+            // same value again, so each distinct non-null value is bound once, in first-seen order.
+            var distinct = values.Where(v => v != null).Distinct(StringComparer.Ordinal).ToArray();
+            var names = distinct.Select(v =>
             {
                 // Names come from the list's running count, so type values take the first numbers
-                // and id values continue after them: types ["Timeline"] and ids ["a", "b"] give
+                // and id values continue after them: types ["Timeline"] and ids ["a", "b", "a"] give
                 // @p0, @p1 and @p2.
                 parameters.Add(DbQueryParameter.Create("p" + parameters.Count, v));
                 return "@p" + (parameters.Count - 1);
             }).ToArray();
-            // ToArray forces the lazy Select, so parameters are added here. A non-null empty array
-            // yields " and 1 = 0" and matches no row, while null adds no filter.
+            // ToArray forces the lazy Select, so parameters are added here. A non-null array that is
+            // empty or holds only nulls yields " and 1 = 0" and matches no row, while null adds no filter.
             return names.Length == 0 ? " and 1 = 0" : $" and {column} in ({string.Join(", ", names)})";
         }
     }
